Front symmetry enforcement only works on the upper jaw. EnforceSymmetry returns false for Lower and leaves out the lower teeth for Both, while EnforceSymmetryFor refuses any lower-jaw pair and throws when a tooth part has no IsLower value. AnyTeethForFrontSymmetry also answers false for Both, even when both jaws have symmetry teeth.

Each jaw should be enforced against its own symmetry plane, and Both should cover both jaws. A lower jaw without a plane must not make Both fail. A tooth part without an IsLower value should count as upper. Upper-jaw behaviour must stay as it is.

The class holds one symmetry list and one plane object per jaw, with the suffixes UJ and LJ, but the enforcing methods only ever read the UJ half. EnforceSymmetry returns false as soon as it receives Lower. For every other value it loads m_SymmetryTPs_UJ and later m_SymmetryPlaneWithControls_UJ. A caller passing Both therefore gets a result that says nothing about the lower jaw, and that result can be true while the lower teeth are untouched.

EnforceSymmetryFor has the same limit at the level of a single pair. It returns false when tpi1.ForToothPart.IsLower.Value is true, and its comment gives the reason: only the upper-jaw plane is used below. So the refusal protects against mirroring a lower tooth across the wrong plane. The right cure is to pick the right plane, after which the refusal has no purpose.

The same condition has a second flaw. IsLower is nullable, and reading .Value on a tooth part without a value throws InvalidOperationException. Comparing with true avoids this and sends such a tooth part to the upper plane. Upper is the sensible default here, because the upper plane is the only one this method has used so far.

AnyTeethForFrontSymmetry belongs to the same problem. It matches Upper and Lower only, so Both falls through to return false even with teeth in both lists. If a caller uses it as a gate before enforcing symmetry on both jaws, which is probably how it is meant, the enforcement would never start. For Both I want true when either jaw has teeth, because one populated jaw already gives the enforcement something to do.

The underlying cause is that every method resolves the jaw argument to a list on its own, and some of them do so incompletely. I put that decision into one small private method, SymmetryTPsOfJaw, which returns the list of a single jaw, or null when the list is missing or empty. AnyTeethForFrontSymmetry and EnforceSymmetry both use it. The jaw overload of MirrorAccordingToSymmetryPlane also switches to it, since its two conditions already express exactly this rule. Its outcome does not change: a null or empty list still leaves symmetryTPs null.

For Both, EnforceSymmetry calls itself once for Upper and once for Lower. The mirroring overload already treats Both by handling the jaws separately and then returning, so this follows a shape the code has. The alternative is to concatenate the two lists and walk the result, but that would be wrong. The loop walks only the first half of its list, so a merged list would be split at a point that has nothing to do with either jaw's midline, and the two jaws also need different planes.

The return value for Both needs care. Today it depends on the upper jaw alone. If I simply required both jaws to succeed, a session that has lower symmetry teeth but only an upper plane would turn from true to false, although nothing went wrong. Some plane modes may well create a plane for one jaw only; that still has to be checked. So when m_SymmetryPlaneWithControls_LJ is null, Both returns the upper result, exactly as it does now.

When the lower plane does exist, Both returns true only if both jaws succeed. The upper result is stored in a local first, so a failing upper jaw does not prevent the lower jaw from being processed. A short-circuiting && between the two calls would skip the lower jaw in that case and leave its teeth unsymmetric for a reason unrelated to them. A caller can now see false for Both because of the lower jaw, which is what an honest answer requires.

A direct request for Lower is treated differently from Both. If the lower jaw has symmetry teeth but no plane, the call returns false, just as Upper does without its plane. If the lower jaw has no symmetry teeth, the call returns true, because there is nothing to do. That last case is a visible difference, since Lower always returns false at present, but it matches what Upper already reports for an empty list.

Take four upper and six lower symmetry teeth, all of them reacting and linked to their opposites, with a plane for each jaw. Under the present lines, EnforceSymmetry(Both) visits indices 0 and 1 of the upper list and returns true, while EnforceSymmetry(Lower) returns false at once. Under the new lines, Both visits upper indices 0 and 1 with the upper plane and then lower indices 0, 1 and 2 with the lower plane. Lower alone handles those three lower pairs and returns true.

For EnforceSymmetryFor, take a linked pair whose first tooth part has IsLower true while both planes exist. Today the result is false and nothing is mirrored. Afterwards the pair goes to EnforceExactFrontSymmetryOnBothSides with the lower plane. If the lower plane is null, the null check that follows still returns false. With IsLower false, the upper plane is chosen as before, and with no value the exception gives way to the upper plane.

I select the plane with a var initialised from the UJ field and then reassigned from the LJ field, instead of writing a second helper for it. The selection is two lines long, and a helper would have to fix a return type for a value that the methods otherwise only pass along. The plane goes into EnforceExactFrontSymmetryOnBothSides as an argument, so that method probably does not depend on the jaw. This should be confirmed before release, because it has only been given upper teeth through these two methods so far.

Several comments become false with this change and have to be corrected: the remark that only the upper jaw is handled, the one about missing upper teeth, the one naming the upper plane in the loop, and the one explaining the refusal of lower teeth. I also add a summary to EnforceSymmetry, because the rule for Both and a missing lower plane is something a caller needs to know without reading the body.

Tests should pin down AnyTeethForFrontSymmetry(Both) with teeth in the upper list only, in the lower list only, and in neither. For EnforceSymmetry they should cover Lower with a plane, Lower with teeth but no plane, Lower without teeth, and Both with and without a lower plane. One case should let the upper jaw fail for lack of a plane while the lower jaw has one, and check that the lower teeth are still processed and the result is false. For EnforceSymmetryFor, a lower pair and a tooth part without an IsLower value are the two cases that matter, next to an unchanged upper pair.

@@ -45,19 +45,20 @@
 
         /// <summary>
         /// Return true if the symmetry list of the given jaw holds any teeth.
+        /// For Both, teeth in at least one of the two jaws are enough.
         /// </summary>
         /// <param name="jawToApply"></param>
         /// <returns></returns>
         public bool AnyTeethForFrontSymmetry(JawModeling.SymmetryForJaw jawToApply)
         {
-            // Only Upper and Lower are matched here, so passing Both returns false even when both
-            // lists hold teeth.
-            if (jawToApply == JawModeling.SymmetryForJaw.Upper && m_SymmetryTPs_UJ is { Count: > 0 })
-                return true;
-            if (jawToApply == JawModeling.SymmetryForJaw.Lower && m_SymmetryTPs_LJ is { Count: > 0 })
-                return true;
-            return false;
-
+            if (jawToApply == JawModeling.SymmetryForJaw.Both)
+            {
+                return SymmetryTPsOfJaw(JawModeling.SymmetryForJaw.Upper) != null ||
+                       SymmetryTPsOfJaw(JawModeling.SymmetryForJaw.Lower) != null;
+            }
+
+            // An empty list is reported as null, so a non-null list always holds teeth.
+            return SymmetryTPsOfJaw(jawToApply) != null;
         }
 
         /// <summary>
@@ -190,15 +191,7 @@
 
                 // A null or empty list leaves symmetryTPs null, which ends the call without
                 // changes.
-                if (jawToApply == JawModeling.SymmetryForJaw.Upper && m_SymmetryTPs_UJ != null && m_SymmetryTPs_UJ.Count > 0)
-                {
-                    symmetryTPs = m_SymmetryTPs_UJ;
-                }
-
-                if (jawToApply == JawModeling.SymmetryForJaw.Lower && m_SymmetryTPs_LJ != null && m_SymmetryTPs_LJ.Count > 0)
-                {
-                    symmetryTPs = m_SymmetryTPs_LJ;
-                }
+                symmetryTPs = SymmetryTPsOfJaw(jawToApply);
 
                 if (symmetryTPs != null && symmetryTPs.Count >= 1)
                 {
@@ -439,20 +432,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Enforces the exact front symmetry of the reacting teeth in the given jaw, using the
+        /// symmetry plane of that jaw.
+        /// For Both, each jaw is enforced against its own plane; a lower jaw without a plane is
+        /// left out and does not affect the result.
+        /// </summary>
+        /// <param name="jawToApply"></param>
+        /// <returns>
+        /// True if the jaw was processed or has no symmetry teeth; for Both, true only if every
+        /// jaw taking part succeeded.
+        /// </returns>
         public unsafe bool EnforceSymmetry(JawModeling.SymmetryForJaw jawToApply)
         {
-            // Only the upper jaw is handled: Lower returns false, while Upper and Both both work
-            // on the upper-jaw list.
-            if (jawToApply == JawModeling.SymmetryForJaw.Lower)
-            {
-                return false;
-            }
-
-            List<DentalData.ToothPart>? symmetryTPs = null;
-            if (m_SymmetryTPs_UJ != null && m_SymmetryTPs_UJ.Count != 0) symmetryTPs = m_SymmetryTPs_UJ;
-
-            // Having no upper symmetry teeth counts as success with nothing to do.
-            if (symmetryTPs == null || symmetryTPs.Count == 0)
+            if (jawToApply == JawModeling.SymmetryForJaw.Both)
+            {
+                // The upper result is kept in a local, so that a failing upper jaw does not keep
+                // the lower jaw from being processed.
+                var upperEnforced = EnforceSymmetry(JawModeling.SymmetryForJaw.Upper);
+
+                // Without a lower-jaw plane, symmetry is not active there, so the upper jaw alone
+                // decides.
+                if (m_SymmetryPlaneWithControls_LJ == null)
+                {
+                    return upperEnforced;
+                }
+
+                var lowerEnforced = EnforceSymmetry(JawModeling.SymmetryForJaw.Lower);
+                return upperEnforced && lowerEnforced;
+            }
+
+            var symmetryTPs = SymmetryTPsOfJaw(jawToApply);
+
+            // Having no symmetry teeth in the jaw counts as success with nothing to do.
+            if (symmetryTPs == null)
             {
                 return true;
             }
@@ -469,10 +482,12 @@
                 return false;
             }
 
-            var upperJawSymmetryPlane = m_SymmetryPlaneWithControls_UJ;
-
-            // Without the upper-jaw plane the call fails before any tooth is touched.
-            if (upperJawSymmetryPlane == null) return false;
+            // Each jaw is mirrored across its own plane.
+            var jawSymmetryPlane = m_SymmetryPlaneWithControls_UJ;
+            if (jawToApply == JawModeling.SymmetryForJaw.Lower) jawSymmetryPlane = m_SymmetryPlaneWithControls_LJ;
+
+            // Without the plane of this jaw the call fails before any of its teeth is touched.
+            if (jawSymmetryPlane == null) return false;
 
             // Only the first half of the list is walked. Each reacting tooth there reaches its
             // partner through SymmetricalTPI, not through the second half. With five teeth, only
@@ -488,9 +503,9 @@
                     {
                         var tpi2 = tpi1.SymmetricalTPI;
 
-                        // Both sides are passed in together with the upper plane. Afterwards, each
+                        // Both sides are passed in together with the jaw's plane. Afterwards, each
                         // side's mesh data, when present, is passed to Module1.awlk with false.
-                        EnforceExactFrontSymmetryOnBothSides(tpi1, tpi2, upperJawSymmetryPlane.SymmetryPlane);
+                        EnforceExactFrontSymmetryOnBothSides(tpi1, tpi2, jawSymmetryPlane.SymmetryPlane);
 
                         if (tpi1.TPMeshData() != null)
                             Module1.awlk(tpi1.TPMeshData(), false);
@@ -515,13 +530,16 @@
                     return false;
                 }
 
-                // A lower-jaw tooth is refused because only the upper-jaw plane is used below.
-                if (tpi1.ForToothPart == null || tpi1.ForToothPart.IsLower.Value)
+                // Without a tooth part the jaw, and with it the plane, cannot be determined.
+                if (tpi1.ForToothPart == null)
                 {
                     return false;
                 }
 
+                // IsLower is compared with true, so a tooth part whose IsLower has no value uses
+                // the upper-jaw plane.
                 var symmetryPlaneWithControls = m_SymmetryPlaneWithControls_UJ;
+                if (tpi1.ForToothPart.IsLower == true) symmetryPlaneWithControls = m_SymmetryPlaneWithControls_LJ;
 
                 if (symmetryPlaneWithControls == null)
                 {
@@ -667,6 +685,21 @@
             if (m_SymmetryTPIs_LJ != null) symmetryTPIs = m_SymmetryTPIs_LJ;
             if (symmetryTPIs != null) MarkDataAreNotInSynch(symmetryTPIs);
         }
+
+        /// <summary>
+        /// Return the symmetry list of a single jaw, or null if that list is missing or empty.
+        /// Both does not name a single list, so callers have to handle it jaw by jaw.
+        /// </summary>
+        /// <param name="jaw">Upper or Lower</param>
+        /// <returns></returns>
+        private List<ToothPart>? SymmetryTPsOfJaw(JawModeling.SymmetryForJaw jaw)
+        {
+            List<ToothPart>? symmetryTPs = null;
+            if (jaw == JawModeling.SymmetryForJaw.Upper) symmetryTPs = m_SymmetryTPs_UJ;
+            if (jaw == JawModeling.SymmetryForJaw.Lower) symmetryTPs = m_SymmetryTPs_LJ;
+
+            return symmetryTPs is { Count: > 0 } ? symmetryTPs : null;
+        }
         #endregion
 
         #region Auto-symmetry Events
